The full system backup repeats the same report, copy, fail and clear sequence separately for the Startup, Data and USBReconn folders, so any correction has to be made three times and the copies can drift apart. Keep that sequence in one place, with messages, progress values and results unchanged.

The backup handles 'Startup', 'Data' and 'USBReconn' with three copies of one sequence. Each reports a start message, calls DirectoryHelper.CopyAll inside a try, reports an error at 100 and returns null if that throws, and finally deletes the source when clearSource is set. Only the folder name, the progress value and the two paths differ. The rule that a source may be deleted only after its copy succeeded matters most here, yet it is explained beside the first copy only and has to be kept right in all three.

I put the sequence into one private method, BackupFolder, which takes those differences as arguments and returns a bool; the backup returns null when it gets false. A loop over a table of names and paths would also remove the repetition, but it would hide the order and the uneven progress values 5, 10 and 10, which I want to keep readable at the calls. The 'Locales' part that follows opens its own try and probably needs different handling per folder, so I leave it out.

Suppose the copy of the data folder throws. Today the log gets ">>> Backup of folder: 'Data'" at 10, then "Error: cannot backup 'Data' folder!" at 100, null is returned, and FlashFx.AppDataFolder is not deleted. With the shared method both texts are formatted from "Data", the values are again 10 and 100, false comes back before the delete is reached, and the caller returns null. If the 'Startup' copy succeeds with clearSource true, FS.DeleteDirectory is still called on FlashFx.StartupFolder and its result is still ignored.

One detail shifts: the source path is now read before the try instead of inside it. These FlashFx members are probably plain path values that cannot throw, but that is worth checking. PCSyncPresenter calls the public CreateBackup with a folder only, so nothing changes for it. A test should pin down the message order and values for the three folders, and that a failed copy leaves its source in place even with clearSource set.

@@ -219,25 +219,13 @@
             }
 
             // Copy Startup app. to backup
-            ProgressReportLog(progress, log, 5, ">>> Backup of folder: 'Startup'");
-            try { DirectoryHelper.CopyAll(FlashFx.StartupFolder, startupFolder); }
-            catch { ProgressReportLog(progress, log, 100, "Error: cannot backup 'Startup' folder!"); return null; }
-            // With clearSource set, the source is removed only after its copy succeeded. Deletion
-            // errors are not reported, because FS.DeleteDirectory returns false rather than
-            // throwing and the result is ignored.
-            if (clearSource) FS.DeleteDirectory(FlashFx.StartupFolder, true);
+            if (!BackupFolder(progress, log, 5, "Startup", FlashFx.StartupFolder, startupFolder, clearSource)) return null;
 
             // Copy Data folder to backup
-            ProgressReportLog(progress, log, 10, ">>> Backup of folder: 'Data'");
-            try { DirectoryHelper.CopyAll(FlashFx.AppDataFolder, dataFolder); }
-            catch { ProgressReportLog(progress, log, 100, "Error: cannot backup 'Data' folder!"); return null; }
-            if (clearSource) FS.DeleteDirectory(FlashFx.AppDataFolder, true);
+            if (!BackupFolder(progress, log, 10, "Data", FlashFx.AppDataFolder, dataFolder, clearSource)) return null;
 
             // Copy USBReconn folder to backup
-            ProgressReportLog(progress, log, 10, ">>> Backup of folder: 'USBReconn'");
-            try { DirectoryHelper.CopyAll(FlashFx.USBReconnFolder, usbReconnFolder); }
-            catch { ProgressReportLog(progress, log, 100, "Error: cannot backup 'USBReconn' folder!"); return null; }
-            if (clearSource) FS.DeleteDirectory(FlashFx.USBReconnFolder, true);
+            if (!BackupFolder(progress, log, 10, "USBReconn", FlashFx.USBReconnFolder, usbReconnFolder, clearSource)) return null;
 
             // Copy Locales folders to backup
             try
@@ -648,6 +636,17 @@
             return true;
         }
 
+        private static bool BackupFolder(ProgressHelper progress, string log, int val, string name, string source, string target, bool clearSource)
+        {
+            ProgressReportLog(progress, log, val, string.Format(">>> Backup of folder: '{0}'", name));
+            try { DirectoryHelper.CopyAll(source, target); }
+            catch { ProgressReportLog(progress, log, 100, string.Format("Error: cannot backup '{0}' folder!", name)); return false; }
+            // The source is removed only after its copy succeeded. Deletion errors are not reported,
+            // because FS.DeleteDirectory returns false rather than throwing and the result is ignored.
+            if (clearSource) FS.DeleteDirectory(source, true);
+            return true;
+        }
+
         private static bool CheckMD5Hash(string file)
         {
             var retval = false;
